The code that lists and writes back the Value of each information entry is harder to follow than it needs to be. Both directions ask the same question about the entry's Length three times in a row and carry an awkwardly named flag to work out whether the raw row applies, though there are only two possible cases. The raw write also chops its input string apart as it goes. Please make the two cases plain in both methods so that their row order is easy to compare. Rows, texts, order, index mapping and errors must stay exactly as they are.

An information entry's value has two presentations. When Length is 3 it becomes three one-byte rows, Nfcee, RfTechnologyAndMode and RfProtocol, taken from ValueList positions 2, 1 and 0. For any other Length it is one raw row. The present code does not say this directly: it tests Length == 3 in three consecutive blocks, clears a flag in each, and then tests the flag to decide on the raw row.

The flag val8_somethingDidntRunSoDoDefaultAction, and its twin val4_somethingDidntRunSoDoDefaultAction on the write side, would earn their place if the blocks had different conditions. They do not. All three conditions are identical and nothing between them assigns Length, so either all three blocks run or none does, and the flag ends up as nothing more than the negation of Length == 3. An if with an else expresses the same thing, and a reader no longer has to compare three conditions to find that out.

This matters because the two methods have to agree on row order. One emits rows, the other counts j up through them to find which byte an index means. With one branch for the split value and one for the raw value on each side, I can hold them next to each other and see 2, 1, 0 in both. I keep the byte positions as literals in each method and do not drive them from a loop or a shared table: each row has its own label and its own decoder, so a table would add machinery for three lines, and a loop only on the write side would make the two methods look less alike.

The counter needs care. On the write side each of the three index checks pre-increments j, and they must still run in sequence inside the single branch, so that an entry of Length 3 that does not match moves j on by three. In the else branch the single check moves it by one. Each match still ends in continue, so once a byte is written the later checks for that entry are skipped, as they are now.

Take an entry of Length 3 where j stands at 2 after its Length row, with index 4 and value "01". Today the first block raises j to 3 and does not match, the second block tests Length again, raises j to 4 and writes position 1. With the merged branch, Length is tested once, the first check gives 3, the second gives 4, and position 1 receives the same value. If index were 6, j would reach 5 in both forms and the search would move on to the next entry.

The raw write has its own small detour. It takes the first two characters, removes them from value, and keeps a separate h for the target position. Reading the pair at h * 2 gives the same pairs without rewriting the string on every pass. If the padded string is "0A0B", both forms store 10 in ValueList[0] and 11 in ValueList[1]. An empty string runs no pass in either form.

I bound that loop with h * 2 < value.Length and not with h < value.Length / 2. The helper that pads and checks the string probably always returns an even number of digits, but if a lone digit were ever left at the end, Substring throws today. Dividing the length would silently drop that digit, while the bound I choose still asks for two characters and still throws.

The write-side comment speaks of flag logic, so it has to be reworded to describe the branching and the number of indexes each case uses. The packet builds this object by passing itself to the constructor, and that call is unaffected. A test should pin the three labels and their order for Length 3, the single raw row for another length such as 2, and a write to each of those rows landing in the expected ValueList position. A second entry following one of Length 3 is worth including, since that is where a miscounted j would show up.

@@ -37,32 +37,20 @@
                 // TypeEnum category, such as RFU for 0x05.
                 fieldInfoList.Add(new PacketFieldInfo("Type[" + i + "]", RfNceeDiscoveryReqNtf.InformationEntrySubField.TypeInfo.TypeToDescription(), 8, this.FormatValue(p.UserFields.InformationEntryList[i].Type, 8), RfNceeDiscoveryReqNtf.InformationEntrySubField.TypeInfo.ValueToType(p.UserFields.InformationEntryList[i].Type).ToString()));
                 fieldInfoList.Add(new PacketFieldInfo("Length[" + i + "]", "The length of Value (x).", 8, this.FormatValue(p.UserFields.InformationEntryList[i].Length, 8)));
-                // Records whether any of the Length == 3 blocks ran; if none did, the raw Value
-                // row below is added instead.
-                bool val8_somethingDidntRunSoDoDefaultAction = true;
                 string stringVal;
                 // A 3-byte value is split into named bytes. Because InformationEntrySubField
                 // stores bytes reversed, ValueList[2] is the first byte on the wire and becomes
                 // the Nfcee row, followed by index 1 and then index 0.
                 if (p.UserFields.InformationEntryList[i].Length == 3)
                 {
-                    val8_somethingDidntRunSoDoDefaultAction = false;
                     stringVal = this.FormatValue(p.UserFields.InformationEntryList[i].ValueList, 2, 8);
                     fieldInfoList.Add(new PacketFieldInfo("Value[" + i + "].Nfcee", "", 8, stringVal, NfceeIdsInfo.ValueToNfceeIds(Conversions.HexStringToUint(stringVal)).ToString(), "", "", true, true));
-                }
-                if (p.UserFields.InformationEntryList[i].Length == 3)
-                {
-                    val8_somethingDidntRunSoDoDefaultAction = false;
                     stringVal = this.FormatValue(p.UserFields.InformationEntryList[i].ValueList, 1, 8);
                     fieldInfoList.Add(new PacketFieldInfo("Value[" + i + "].RfTechnologyAndMode", "", 8, stringVal, RfTechnologyAndModeInfo.ValueToRfTechnologyAndMode(Conversions.HexStringToUint(stringVal)).ToString(), "", "", true, true));
-                }
-                if (p.UserFields.InformationEntryList[i].Length == 3)
-                {
-                    val8_somethingDidntRunSoDoDefaultAction = false;
                     stringVal = this.FormatValue(p.UserFields.InformationEntryList[i].ValueList, 0, 8);
                     fieldInfoList.Add(new PacketFieldInfo("Value[" + i + "].RfProtocol", "", 8, stringVal, RfProtocolsInfo.ValueToRfProtocols(Conversions.HexStringToUint(stringVal)).ToString(), "", "", true, true));
                 }
-                if (val8_somethingDidntRunSoDoDefaultAction)
+                else
                 {
                     // Covers all bytes of the entry as one row, Count * 8 bits wide; an entry with
                     // Length 0 still gets a zero-width row.
@@ -100,37 +88,27 @@
                         p.UserFields.InformationEntryList[i].Length = Convert.ToUInt32(value, 16);
                         continue;
                     }
-                    // Same flag logic as in UpdateFieldInfoFromPacket, so an entry whose Length is
-                    // not 3 uses exactly one index, for the raw row.
-                    bool val4_somethingDidntRunSoDoDefaultAction = true;
+                    // Same branching as in UpdateFieldInfoFromPacket: an entry whose Length is 3
+                    // uses three indexes, any other uses exactly one, for the raw row.
                     if (p.UserFields.InformationEntryList[i].Length == 3)
                     {
-                        val4_somethingDidntRunSoDoDefaultAction = false;
                         if (index == ++j)
                         {
                             this.FormatValueList(p.UserFields.InformationEntryList[i].ValueList, 2, 8, value);
                             continue;
                         }
-                    }
-                    if (p.UserFields.InformationEntryList[i].Length == 3)
-                    {
-                        val4_somethingDidntRunSoDoDefaultAction = false;
                         if (index == ++j)
                         {
                             this.FormatValueList(p.UserFields.InformationEntryList[i].ValueList, 1, 8, value);
                             continue;
                         }
-                    }
-                    if (p.UserFields.InformationEntryList[i].Length == 3)
-                    {
-                        val4_somethingDidntRunSoDoDefaultAction = false;
                         if (index == ++j)
                         {
                             this.FormatValueList(p.UserFields.InformationEntryList[i].ValueList, 0, 8, value);
                             continue;
                         }
                     }
-                    if (val4_somethingDidntRunSoDoDefaultAction)
+                    else
                     {
                         if (index == ++j)
                         {
@@ -138,13 +116,10 @@
                             // first pair going to ValueList[0], which holds the last byte on the
                             // wire.
                             value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.InformationEntryList[i].ValueList.Count);
-                            int h = 0;
-                            while (value.Length > 0)
+                            for (int h = 0; h * 2 < value.Length; h++)
                             {
-                                string stringVal = value.Substring(0, 2);
-                                value = value.Remove(0, 2);
+                                string stringVal = value.Substring(h * 2, 2);
                                 p.UserFields.InformationEntryList[i].ValueList[h] = Convert.ToUInt32(stringVal, 16);
-                                h++;
                             }
                             continue;
                         }
